The program-wide settings can be assigned at any time, but nothing tells the parts that read them. A window that has picked up the form display mode, the program name, the help file or the venue storage goes on using the old one unless it polls. Let any part, data bindings to these static properties included, learn when an assignable setting takes a new value and which one it was. Help file settings that follow another setting must be reported along with it. Assigning the same value again should stay silent. What each setting returns and its defaults must not change.

The settings here are plain static state. AppName, HelpNameSpace and PerformanceManagerHelpNamespace each have a setter that writes a private field, and the rest are auto-properties: the two form display modes, InCodeDom, InTorbevelMode, HaveNotAlreadySeenDPDA, IPropertyCategoryRegistry and VenueStorage. None of them gives a sign that it has been assigned. A reader that copies a value into a window or a view model has no way to know the copy is out of date, short of reading the property again and again.

That matters because these values really are written while the program runs. The window settings view model assigns DeviceFormDisplayMode, the venue view model installs a new property category registry, and the code that adds speakers turns HaveNotAlreadySeenDPDA to false. Other parts read the same class from several projects, so the class that owns the values is the only sensible place to announce them.

I want one event for the whole class, carrying the name of the property. The platform already has a shape for this: a static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, which WPF bindings to static properties look for from .NET 4.5 on. Using exactly that name and type means a bound view needs no code of its own, while Windows Forms code can subscribe by hand. The file already uses auto-property initialisers, so the compiler is recent enough for nameof and the null-conditional call, and the framework is probably recent enough for the binding support.

The alternative is one event per property, such as an AppNameChanged. That would mean ten events on an already broad class, and a part interested in two settings would subscribe twice. Turning the class into an instance that implements INotifyPropertyChanged is worse still, because every caller uses it statically. The single static event adds to the surface without moving anything.

An auto-property has no place to raise an event from, so those seven get backing fields in the style the three names already follow. Two of them carry initial values that must survive: HaveNotAlreadySeenDPDA starts as true and VenueStorage starts as a fresh object. I move those initialisers onto the fields, which sit where the properties are now, so the starting values are the same and the static initialisation keeps its order. Initial values raise nothing, as they bypass the setters.

The names need more care than the rest because they depend on each other. PerformanceManagerHelpNamespace falls back to a path built from AppName when its own field is null, and HelpNameSpace falls back to PerformanceManagerHelpNamespace in the same way. If AppName announced only itself, a help viewer listening for HelpNameSpace would miss that the file it should open has changed. So a change of AppName also announces the program help file while that is unset, and then the general help file if that is unset too. A change of the program help file announces the general one under the same condition.

Take the composition root's assignment, AppName set to "Performance Manager" with both help fields unset. Today the field is stored and nothing else happens, although PerformanceManagerHelpNamespace and HelpNameSpace now both return a path ending in "Performance Manager.chm". With the new setters the same values come back, and three notices go out in order: AppName, PerformanceManagerHelpNamespace, HelpNameSpace. If HelpNameSpace had been given its own file beforehand, only the first two would go out, which is right, because its result does not move.

I decide the dependents by looking at whether the private fields are null, not by computing each path before and after and comparing. Computing them would make an assignment run Path.Combine and read Application.StartupPath, work that today happens only when someone reads a help file, and a failure there would then surface from an unrelated setter. The price is a harmless extra notice in some cases: assigning AppName the very text of the product name while it is unset, for example, changes the field but not the result. A listener reads the property again and finds the same text.

Repeated assignment should be quiet. For strings, enum values and booleans I compare with the default equality comparer and leave early when nothing differs. With HaveNotAlreadySeenDPDA, the first assignment of false turns the stored true to false and raises one notice; a second assignment of false finds false already there and raises none. Today both simply write the field, and the value read afterwards is identical in both worlds.

IPropertyCategoryRegistry and VenueStorage need a different test. They are objects handed from one part to another, and if their type defined equality by content, the default comparer could treat a new instance as equal and the early exit would keep the old one. That would change what callers get back from the property. A second helper therefore compares by identity: a different object is always stored and always announced, and only handing in the very same object is silent. I leave off a class constraint, since reference comparison is enough and the helper needs nothing else from the type.

The value is stored before the event is raised, so a handler that reads the property sees the new one. The null check on a dependent field happens after the first notice, which also holds up if a handler reacts to AppName by setting its own program help file: that assignment announces itself, and the outer setter then finds the field occupied and does not announce it again. With no subscriber, a setter does a comparison and a null test and is otherwise as before.

Two consequences belong in the event's comment because a subscriber would trip over them. Handlers run on whichever thread makes the assignment, so a form has to marshal to its own thread. A static event also holds its subscribers strongly, so a window that closes must detach or it lives until the program ends. An exception in a handler comes out of the setter, with the value already stored; I do not swallow it, as that would hide a fault in the listener.

The event covers assignment only. DPDAClassIDs is a read-only field holding a list that others can fill, and replacing it with an observable collection would alter its public type. I leave it alone and say so in the comment, so nobody waits for a notice that never comes. The class summary should also mention that the settings can be followed, since that becomes part of what the class offers.

A test should pin the names and their order for an AppName change with both help fields unset, with only the general help file set, and with the program help file set, where AppName alone is announced. It should check that a repeated value raises nothing, that a handler sees the new value, and that a second, distinct VenueStorage is both returned and announced. Setting a name back to null should be covered too: it restores the fallback and counts as a change. Because the state is static, each test has to restore what it assigned and detach its handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Settings and services the whole program reads: names, files and folders, how forms are
     /// shown, the modes the program's state machine runs in, and objects parts hand on to others.
+    /// Parts that keep a setting can follow it through <see cref="StaticPropertyChanged"/>.
     /// </summary>
     public static partial class TeltaNexApplication
     {
@@ -28,6 +30,47 @@
 
         #endregion
 
+        #region Change notice
+
+        /// <summary>
+        /// Raised with the property's name after an assignable setting has taken a new value; the
+        /// name and type are those WPF bindings to static properties look for. Handlers run on the
+        /// assigning thread and are held until removed. Changes inside the lists are not told.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a plain value and tells of it; false if it equals the stored one.
+        /// </summary>
+        private static bool SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnStaticPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an object handed on to others and tells of it, unless it is the very same object.
+        /// </summary>
+        private static void SetObject<T>(ref T field, T value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            OnStaticPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Names, files and folders
 
         private static string _appName;
@@ -38,7 +81,16 @@
         public static string AppName
         {
             get { return _appName ?? Application.ProductName; }
-            set { _appName = value; }
+            set
+            {
+                // The help files follow the name as long as they are not set themselves.
+                if (SetSetting(ref _appName, value, nameof(AppName)) && _programHelpNamespace == null)
+                {
+                    OnStaticPropertyChanged(nameof(PerformanceManagerHelpNamespace));
+                    if (_helpNameSpace == null)
+                        OnStaticPropertyChanged(nameof(HelpNameSpace));
+                }
+            }
         }
 
         private static string _helpNameSpace;
@@ -49,7 +101,7 @@
         public static string HelpNameSpace
         {
             get { return _helpNameSpace ?? PerformanceManagerHelpNamespace; }
-            set { _helpNameSpace = value; }
+            set { SetSetting(ref _helpNameSpace, value, nameof(HelpNameSpace)); }
         }
 
         private static string _programHelpNamespace;
@@ -60,7 +112,11 @@
         public static string PerformanceManagerHelpNamespace
         {
             get { return _programHelpNamespace ?? Path.Combine(Application.StartupPath, AppName + ".chm"); }
-            set { _programHelpNamespace = value; }
+            set
+            {
+                if (SetSetting(ref _programHelpNamespace, value, nameof(PerformanceManagerHelpNamespace)) && _helpNameSpace == null)
+                    OnStaticPropertyChanged(nameof(HelpNameSpace));
+            }
         }
 
         public static string GetAppPreferencesFileName
@@ -87,9 +143,20 @@
 
         #region Display
 
-        public static FormTypes DeviceFormDisplayMode { get; set; }
-
-        public static FormTypes ControlFormDisplayMode { get; set; }
+        private static FormTypes _deviceFormDisplayMode;
+        private static FormTypes _controlFormDisplayMode;
+
+        public static FormTypes DeviceFormDisplayMode
+        {
+            get { return _deviceFormDisplayMode; }
+            set { SetSetting(ref _deviceFormDisplayMode, value, nameof(DeviceFormDisplayMode)); }
+        }
+
+        public static FormTypes ControlFormDisplayMode
+        {
+            get { return _controlFormDisplayMode; }
+            set { SetSetting(ref _controlFormDisplayMode, value, nameof(ControlFormDisplayMode)); }
+        }
 
         public static Color DesignerBackgroundColor
         {
@@ -131,29 +198,56 @@
 
         #region State
 
+        private static bool _inCodeDom;
+        private static bool _inTorbevelMode;
+
         /// <summary>
         /// True while the forms designer generates code, when controls must not run.
         /// </summary>
-        public static bool InCodeDom { get; set; }
-
-        public static bool InTorbevelMode { get; set; }
+        public static bool InCodeDom
+        {
+            get { return _inCodeDom; }
+            set { SetSetting(ref _inCodeDom, value, nameof(InCodeDom)); }
+        }
+
+        public static bool InTorbevelMode
+        {
+            get { return _inTorbevelMode; }
+            set { SetSetting(ref _inTorbevelMode, value, nameof(InTorbevelMode)); }
+        }
 
         /// <summary>
         /// The class ids of the devices that make up DPDA containers, as the product data names them.
         /// </summary>
         public static readonly List<ushort> DPDAClassIDs = new List<ushort>();
 
+        private static bool _haveNotAlreadySeenDPDA = true;
+        private static IPropertyCategoryRegistry _propertyCategoryRegistry;
+        private static VenueStorage _venueStorage = new VenueStorage();
+
         /// <summary>
         /// True until the first DPDA container of the session has been shown its introduction.
         /// </summary>
-        public static bool HaveNotAlreadySeenDPDA { get; set; } = true;
-
-        public static IPropertyCategoryRegistry IPropertyCategoryRegistry { get; set; }
+        public static bool HaveNotAlreadySeenDPDA
+        {
+            get { return _haveNotAlreadySeenDPDA; }
+            set { SetSetting(ref _haveNotAlreadySeenDPDA, value, nameof(HaveNotAlreadySeenDPDA)); }
+        }
+
+        public static IPropertyCategoryRegistry IPropertyCategoryRegistry
+        {
+            get { return _propertyCategoryRegistry; }
+            set { SetObject(ref _propertyCategoryRegistry, value, nameof(IPropertyCategoryRegistry)); }
+        }
 
         /// <summary>
         /// The venue file's own store section, kept from reading to writing.
         /// </summary>
-        public static VenueStorage VenueStorage { get; set; } = new VenueStorage();
+        public static VenueStorage VenueStorage
+        {
+            get { return _venueStorage; }
+            set { SetObject(ref _venueStorage, value, nameof(VenueStorage)); }
+        }
 
         #endregion
     }
